When the set of visible attributes changes, GetFormValues answers with `custom` and a complete block of new HTML, and nothing says what is different. A page can only swap the form silently, so users miss fields that have just appeared, fields that have gone, and organization or department values filled in for them. The reply that carries a new form should also give the attribute ids behind each of these, as `added`, `removed` and `prefilled`. When a form is replaced, and what `custom` and `html` hold, must stay as they are.

The action already works out everything a page would need to explain a form change, and then throws it away. The condition guarding the rebuild asks whether any visible attribute is missing from the posted ones and whether any posted attribute is no longer visible. Both questions are answered with `Any`, so each collapses to a boolean. By the time the reply is built, all that survives is `custom = true` and the rendered HTML.

For the person filling in the form this is awkward. They change one value, the form is replaced, and a field they had typed into may be gone while another has turned up further down. The page could compare the old and new markup, but that makes it dig attribute ids out of HTML the server has just produced from those same ids. The server holds both lists at the moment of comparison, so that is the right place to record the difference.

I therefore turn the two `Any` questions into two lists. `addedAttributeIds` keeps the ids of visible attributes with no posted counterpart, and `removedAttributeIds` keeps the ids of posted attributes with no visible counterpart. The predicates are the same as today, so the rebuild condition can ask whether either list has entries and reach the same decision. Computing the lists separately and leaving the old condition beside them would state one rule twice, and the two copies could drift apart.

The count comparison has to stay. Suppose the posted list holds attribute A twice and the visible list holds it once. Every id on either side has a match, so both new lists are empty, yet the counts are 2 and 1 and the form is rebuilt today. If I relied on the lists alone, that rebuild would stop happening. With the count kept, the reply is `custom = true` with the new HTML and empty `added` and `removed`, which is accurate: no attribute came or went. I put a comment there, because the count check looks redundant once the lists exist.

Repeated ids also matter inside the lists. If A is posted twice and is no longer visible, a plain projection would report A twice, and a page announcing removed fields would say so twice. `Distinct` on both lists avoids that, and it cannot influence the condition, since removing repeats never empties a list that had something in it.

Pre-filled values need their own list, because they are not a subset of the added attributes. The rebuild fills an empty organization or department value from the current user's organization-person records, and it looks for those attributes in the whole rebuilt list, not just among the newcomers. A department field that was on the form all along and left empty can therefore gain a value because some unrelated attribute appeared. From the user's side that is the most surprising case, and `added` would not mention it.

An attribute should count as pre-filled only if something was really put into it. The organization lookup ends in `?.Id`, so a user without a suitable record yields null, and the assignment leaves the value as empty as before. The department lookup accepts any `Department` that is not null, which includes an empty string. So I record the organization only when `orgStruct` is not null, and the department only when the text is neither null nor empty. The assignments themselves stay where they are, so the values that reach the form do not change.

To get the id of a filled attribute I map the view model to `AttributeValueForManipulationDto` and read `AttributeId` from it. The posted attributes are compared through that same `AttributeId`, so the ids in all three lists speak of the same thing. The rebuilt attributes are probably of the same view model type as the posted ones, since they live in the same `model.Attributes`, which means the mapping should already be configured. The alternative of reporting system attribute codes would hand the page a second kind of identifier for one of the lists, and it would have to translate it before finding a field.

Take posted attributes A and B with visible attributes A and C, and nothing to fill in. The counts are both 2, but C has no posted match, so today the reply is `custom = true` plus the HTML. Afterwards the same flag and HTML arrive with `added` holding C, `removed` holding B and `prefilled` empty.

Now take posted A and D, where D is the department attribute and is empty, with A, D and C visible and a user whose record says "Finance". Today the reply is again just the flag and the HTML, with "Finance" somewhere inside it. Afterwards `added` holds C, `removed` is empty and `prefilled` holds D, so the page can point at a value the user never typed. If the user had no record with a department, D would stay blank and `prefilled` would be empty too.

For existing pages the change is purely additive: `custom` and `html` keep their names and meaning, and a script that reads only those two carries on as before. When nothing differs there is no new form and nothing to point out, so the lists accompany a replaced form only, and the remarks on the action say so. I considered sending the values of removed attributes back as well, but the page still has its old form when the reply arrives and can read them from there. Ids are enough.

Tests should pin the A, B against A, C case with all three lists, the attribute posted twice but visible once, and a removed attribute posted twice being listed once. For the pre-filled part, they should cover an empty department already on the form, a user with no organization-person record, and a record whose department is an empty string. The last two should both give an empty `prefilled`. It is also worth asserting that equal sets still do not trigger a rebuild, because the condition now rests on the lists.

@@ -4,7 +4,9 @@
  * and picks a form definition. It asks the API which attributes are visible for the posted values
  * and compares the result with the posted attributes by attribute id. On any difference it
  * rebuilds the model's attributes, fills empty organization and department values from the current
- * user's organization-person records, translates the model and renders the form partial.
+ * user's organization-person records, translates the model and renders the form partial. The reply
+ * then also lists the ids of the attributes that were added, removed or pre-filled, so the caller
+ * can point them out to the user.
  */
 #region | Imports |
 
@@ -47,6 +49,16 @@
         /// Any one of the three document or report permissions is enough; the JSON reply's custom
         /// flag tells the caller whether to replace its form.
         /// </summary>
+        /// <remarks>
+        /// When custom is true the reply also holds the new form as html and three lists of
+        /// attribute ids:
+        /// added - visible now, but not among the posted attributes;
+        /// removed - posted, but no longer visible;
+        /// prefilled - empty until now and given a value from the current user's records. Such an
+        /// attribute may have been on the form before, so it is not necessarily in added.
+        /// Each list can be empty. When custom is false there is no new form and the lists are left
+        /// out.
+        /// </remarks>
         [HttpPost]
         public async Task<IActionResult> GetFormValues(DocumentFormVM model)
         {
@@ -93,10 +105,25 @@
             // is rebuilt.
             visibleAttributes = visibleFormAttr.Content;
 
+            //Determine which attributes enter and leave the form
+            // Each id is listed once, even when the same attribute was posted several times.
+            var addedAttributeIds = visibleAttributes
+                .Where(viz => !attributes.Any(a => a.AttributeId == viz.Attribute.Id))
+                .Select(viz => viz.Attribute.Id)
+                .Distinct()
+                .ToList();
+            var removedAttributeIds = attributes
+                .Where(att => !visibleAttributes.Any(viz => att.AttributeId == viz.Attribute.Id))
+                .Select(att => att.AttributeId)
+                .Distinct()
+                .ToList();
+
             //if there are any differences, update
+            // The counts matter on their own: an attribute posted twice but visible once leaves both
+            // lists empty, yet the form has to be rebuilt.
             if (attributes.Count != visibleAttributes.Count ||
-                visibleAttributes.Any(viz => !attributes.Any(a => a.AttributeId == viz.Attribute.Id)) ||
-                attributes.Any(att => !visibleAttributes.Any(viz => att.AttributeId == viz.Attribute.Id)))
+                addedAttributeIds.Any() ||
+                removedAttributeIds.Any())
             {
                 //Update model with new visibleAttributes
                 List<DictionaryDefinitionVM> dictionaryDefinitions =
@@ -105,6 +132,9 @@
                 // the rebuilt list.
                 model.UpdateAttributes(visibleAttributes, dictionaryDefinitions, mapper);
 
+                // Collects the attributes that receive a value below, so the reply can name them.
+                var prefilledAttributes = new List<AttributeValueForManipulationDto>();
+
                 //Set Organization based on Authenticated user
                 var organizationAttr =
                     model.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.DocumentOrganizationalStructure);
@@ -117,6 +147,12 @@
                         .WithOrganizationalStructure()
                         .GetAllForPersonAsync(User.GetId()))?.FirstOrDefault(x => x.OrganizationalStructure != null)?.Id;
                     organizationAttr.IdValue = orgStruct;
+
+                    // Without a matching record the value is still empty, so nothing was pre-filled.
+                    if (orgStruct != null)
+                    {
+                        prefilledAttributes.Add(mapper.Map<AttributeValueForManipulationDto>(organizationAttr));
+                    }
                 }
 
                 //Set Department based on Authenticated user
@@ -130,6 +166,12 @@
                     var department = (await apiContext.OrganizationPersons
                         .GetAllForPersonAsync(User.GetId()))?.FirstOrDefault(x => x.Department != null)?.Department;
                     departmentAttr.StringValue = department;
+
+                    // A record may hold an empty department text, which fills nothing in either.
+                    if (!String.IsNullOrEmpty(department))
+                    {
+                        prefilledAttributes.Add(mapper.Map<AttributeValueForManipulationDto>(departmentAttr));
+                    }
                 }
 
                 //Translate Model
@@ -139,7 +181,15 @@
                 var result = await this.RenderViewAsync("../Partial/Forms/FormView", model.Attributes, true);
                 // The rendered HTML travels in the JSON with custom set to true so the caller can
                 // swap in the new form.
-                return Json(new { custom = true, html = result });
+                // The id lists tell it what differs from the form being replaced.
+                return Json(new
+                {
+                    custom = true,
+                    html = result,
+                    added = addedAttributeIds,
+                    removed = removedAttributeIds,
+                    prefilled = prefilledAttributes.Select(a => a.AttributeId).ToList()
+                });
             }
 
             // Visible attributes match the posted ones, so the caller keeps its current form.
